A customer's date of birth is stored as a full point in time, including time of day and time zone kind. When the customer information is written to XML on one machine and read in another time zone, the birthday can move to the day before or after. It should be a plain calendar day, whatever value is assigned. An absent date must stay absent.

DateOfBirth is an auto-property of type DateTime?, so it keeps whatever it is given: the day, the hours and the DateTimeKind. A birthday is only a day, and the extra parts do harm as soon as the object is serialized. The XmlElement attribute on Nationality shows that this class is meant for XML, and XmlSerializer writes a DateTime of kind Local with its UTC offset, then converts it to the reader's local time when loading. The voucher code copies the customer's date straight across, so nothing on that path normalises it first. Which kind that source value carries still has to be checked, but the property should not depend on it.

Take 1 May 1980 at midnight, kind Local, on a machine at UTC+8. Today the property returns it unchanged and the XML text is 1980-05-01T00:00:00+08:00. A machine running on UTC reads that back as 30 April 1980, 16:00, the wrong birthday. With the setter reducing the value to its date with kind Unspecified, the text is 1980-05-01T00:00:00 and every machine reads 1 May. Similarly, 1 May 1980 at 23:30 is kept with its time today and so differs from the same birthday at midnight; afterwards both give the same value.

I do the reduction in the setter, so ordinary assignment and deserialization both pass through it. Changing the voucher code instead would leave any other code that fills the property exposed. Marking the element as an XML date would also remove the offset, but it would change the shape of the text that existing readers receive, and the in-memory value would keep its time. With my approach the element remains a date and time, and a value that is already midnight with kind Unspecified is written exactly as before. The property's type and name stay, so assignments compile as they do now.

Null has to pass through untouched, since a missing birthday must not become a default date. For a UTC value I take the day as it stands and do not convert to local time, because converting would bring back the dependence on the machine. If some source supplies local midnight expressed in UTC, its day is already off before it arrives, and that has to be corrected at the source. Likewise, XML saved earlier with an offset and read in another zone is shifted by the serializer before the setter runs, so this does not repair it; it only stops new output from having the problem.

Tests should pin down that a Local, a Utc and an Unspecified value for the same day, each with some time of day, all come back as midnight with kind Unspecified, and that null stays null. A serialization test should assert that the text for a Local input carries no offset, since a round trip on a single machine would pass even with the present behaviour.

@@ -102,11 +102,17 @@
         public string MobileNumber { get; set; }
         /// <summary>
         /// Gets or sets the date of birth.
+        /// Only the calendar day is kept, the time of day and the time zone kind are dropped.
         /// </summary>
         /// <value>
         /// The date of birth.
         /// </value>
-        public DateTime? DateOfBirth { get; set; }
+        public DateTime? DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = ToCalendarDate(value); }
+        }
+        private DateTime? _dateOfBirth;
         /// <summary>
         /// Gets or sets the passport number.
         /// </summary>
@@ -130,6 +136,23 @@
         /// </value>
         [XmlElement("Nationality")]
         public CountryInfo Nationality { get; set; }
+
+        /// <summary>
+        /// Reduces a point in time to its calendar day.
+        /// The result has no time zone kind, so serializing it writes no UTC offset
+        /// and the day cannot shift when it is read in another time zone.
+        /// </summary>
+        /// <param name="value">The value to reduce.</param>
+        /// <returns>The day at midnight, or null when there is no value.</returns>
+        private static DateTime? ToCalendarDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
     }
 
 }
